A mod row can carry a cleanup mark that its own rules forbid. CanSelect says local builds, server-side folders, rows without an id and always-keep mods are never marked for Steam cleanup, yet IsSelected accepts true on all of them, and a marked row stays marked when it becomes one of them. A row also never says why it cannot be marked. Rows should refuse such marks, lose a mark for good when their kind changes to one that forbids it, never report a forbidden mark, and offer the reason, including a short text a view can show.

CanSelect already holds the full rule for what may be marked for Steam cleanup: a nonzero Id, not a local build, not a server-side folder, and not pinned through either Model.IsPinned or the Pinned tag. IsSelected knows nothing of that rule. Its getter returns the stored field and its setter stores whatever it is given. The two properties sit next to each other and can contradict each other at any time.

This matters because the mark is what the rest of the program acts on. I know that the mods pane collects the marked rows by asking IsSelected alone, while the mod list counts the markable ones by CanSelect. With the present row those two can disagree, and the marked set can hold a row that the rule says must never be there. For a mark that feeds a cleanup, that is the wrong direction to be lenient in.

There are three ways into the contradiction. Someone sets IsSelected to true on a row that is blocked already. Someone marks an ordinary Workshop mod and the row is later flagged through IsLocalBuild or IsServerSide; both setters announce FriendlyTag and CanSelect but leave the mark alone. Or the mod is marked and its model becomes pinned afterwards, if the model allows that, which the row hears nothing about.

The second gap is that CanSelect is a bare yes or no. Its single expression folds five conditions together, so a view that shows an unmarkable row has nothing to explain it with, and would have to repeat the conditions to find out. I want the row to evaluate the rule once, as a reason, and let the yes or no follow from it. That is why I treat the refusal and the explanation as one piece of work.

So I introduce an enum, CleanupBlock, with None first and then LocalBuild, ServerSide, NoWorkshopId and AlwaysKeep, and a ModRow property of the same name that returns the first reason that holds. CanSelect becomes a comparison with None. The conditions are the same five as before, with both pin checks sharing AlwaysKeep, so CanSelect gives the same answer for every row as it does today.

The order of the reasons is a small decision of its own. A local build or a server-side folder may well have no Workshop id, and telling the player that the id is missing would be true but unhelpful. The folder kinds therefore come first, then the missing id, then always-keep. If both folder flags are set, LocalBuild is reported, and clearing that flag leaves ServerSide as the reason, so the row stays blocked throughout.

For the mark itself I put the check in both accessors. The setter stores value && CanSelect, so a forbidden mark never gets in, while clearing a mark always works. The getter returns _isSelected && CanSelect, which covers the pin case: the row receives no signal when its model changes, but every read is still answered by the rule as it stands at that moment. A setter check alone would leave a mod that is pinned late sitting in the marked set.

The alternative the code suggests is to leave the row as it is and have each place that gathers marks also test CanSelect. That works only as long as every such place remembers to do it, and the one I know of does not. Throwing from the setter would be worse: a loop that marks a whole list would fail halfway on the first local build. Quietly refusing suits a property that a check box is probably bound to.

With the getter in place, a kind change already hides the mark, but the stored field would survive and the mark would reappear once the flag was cleared. I do not want a row to come back marked for cleanup without anyone asking. Both flag setters therefore call a shared KindChanged, which raises the dependent properties and then, if the row can no longer be marked, clears the field and announces IsSelected.

Take a row with Id 42, no flags and no pin, marked and then given IsServerSide = true. Today CanSelect becomes false, IsSelected still reads true, and the row is collected as marked. With the new code IsSelected reads false, CleanupBlock is ServerSide and the text says that Steam cleanup does not touch a server-side folder. Setting IsServerSide back to false makes CanSelect true again, and IsSelected stays false until someone marks the row anew.

Take a second row with Id 42 whose model has IsPinned true, and assign IsSelected = true. Today it reads true straight away, next to a CanSelect of false. Afterwards it reads false, CleanupBlock is AlwaysKeep, and the stored value does not move from false. An unpinned row with Id 0 and no flags behaves the same way with NoWorkshopId. An ordinary row with Id 42 accepts the mark exactly as before.

On notifications, the flag setters keep raising FriendlyTag and CanSelect in that order and now follow them with CleanupBlock and CleanupBlockText, then IsSelected if a stored mark was dropped. By the time the first of these goes out the flag is already stored, so a handler that reads IsSelected early gets false, and one that tries to set the mark again is refused. Listeners that recount on IsSelected get their signal when the mark goes.

One limit remains. When the model's pin changes, the row raises nothing, which is already true of CanSelect today, and a mark hidden by a pin shows again if the pin is taken off without anyone touching the mark in between. Closing that would need a signal from the model, which is not this row's to invent. It still has to be checked that no view uses IsSelected as plain row highlighting for blocked rows; the comment on CanSelect speaks only of cleanup marks, so probably none does.

Tests should pin down the reason for each blocked kind and the order when several hold, and that CanSelect is true exactly when the reason is None and the text is null. They should assign true on each blocked kind and expect false, mark a row and then set each flag in turn, expecting an IsSelected notification, and clear the flag again to prove that the mark stays gone. A last case should check that an ordinary Workshop row can still be marked and unmarked.

@@ -47,6 +47,27 @@
 }
 
 /// <summary>
+/// Why a mod row cannot be marked for Steam cleanup. None is the default: nothing stands in the
+/// way. When several reasons hold, a row reports the first one in the order they stand here.
+/// </summary>
+public enum CleanupBlock
+{
+    None,
+
+    /// <summary>A build from the local disk, not a Workshop download.</summary>
+    LocalBuild,
+
+    /// <summary>A folder only the server loads.</summary>
+    ServerSide,
+
+    /// <summary>The row has no Workshop id, so Steam does not know it.</summary>
+    NoWorkshopId,
+
+    /// <summary>The mod is pinned, on the model or by its tag.</summary>
+    AlwaysKeep,
+}
+
+/// <summary>
 /// What opened a download section: Chosen is a pack picked to join, Owner refreshes a server
 /// folder, Player is the player's auto update, Verify is a verify or repair run.
 /// </summary>
@@ -60,7 +81,8 @@
 
 /// <summary>
 /// One row of the mod list: a Workshop mod (or a local build / server-side folder) with the
-/// roles and status the current pane gives it.
+/// roles and status the current pane gives it. It carries a cleanup mark only while its kind
+/// allows one, and names the reason when it does not.
 /// </summary>
 public sealed class ModRow : INotifyPropertyChanged
 {
@@ -91,15 +113,39 @@
 
     /// <summary>
     /// Only Workshop mods can be marked for Steam cleanup: never a local build, a server-side
-    /// folder, an id-less row or an always-keep mod.
-    /// </summary>
-    public bool CanSelect =>
-        Id != 0 && !IsLocalBuild && !IsServerSide && !Model.IsPinned && Tag != ModTag.Pinned;
-
+    /// folder, an id-less row or an always-keep mod. CleanupBlock says which of these applies.
+    /// </summary>
+    public bool CanSelect => CleanupBlock == CleanupBlock.None;
+
+    /// <summary>
+    /// What keeps the row from being marked, None when it can be. The folder kinds come first:
+    /// they tell the player more than the missing id such a row may have as well.
+    /// </summary>
+    public CleanupBlock CleanupBlock =>
+        IsLocalBuild ? CleanupBlock.LocalBuild
+        : IsServerSide ? CleanupBlock.ServerSide
+        : Id == 0 ? CleanupBlock.NoWorkshopId
+        : Model.IsPinned || Tag == ModTag.Pinned ? CleanupBlock.AlwaysKeep
+        : CleanupBlock.None;
+
+    /// <summary>CleanupBlock in words for the view; null when the row can be marked.</summary>
+    public string? CleanupBlockText => CleanupBlock switch
+    {
+        CleanupBlock.LocalBuild => "Local build: it did not come from the Workshop.",
+        CleanupBlock.ServerSide => "Server-side folder: Steam cleanup does not touch it.",
+        CleanupBlock.NoWorkshopId => "No Workshop id: Steam has nothing to remove here.",
+        CleanupBlock.AlwaysKeep => "Always-keep mod: Steam cleanup skips it.",
+        _ => null,
+    };
+
+    /// <summary>
+    /// The cleanup mark. A row that cannot be marked refuses it. The getter asks again because
+    /// the model can be pinned after the mark was set, and the row is not told about that.
+    /// </summary>
     public bool IsSelected
     {
-        get => _isSelected;
-        set => Set(ref _isSelected, value, nameof(IsSelected));
+        get => _isSelected && CanSelect;
+        set => Set(ref _isSelected, value && CanSelect, nameof(IsSelected));
     }
 
     public bool IsLocalBuild
@@ -108,7 +154,7 @@
         set
         {
             if (Set(ref _isLocalBuild, value, nameof(IsLocalBuild)))
-                Raise(nameof(FriendlyTag), nameof(CanSelect));
+                KindChanged();
         }
     }
 
@@ -118,7 +164,7 @@
         set
         {
             if (Set(ref _isServerSide, value, nameof(IsServerSide)))
-                Raise(nameof(FriendlyTag), nameof(CanSelect));
+                KindChanged();
         }
     }
 
@@ -164,6 +210,21 @@
         field = value;
         Raise(name);
         return true;
+    }
+
+    /// <summary>
+    /// Announces everything that hangs on the kind of the row, then drops a mark the new kind
+    /// forbids, so that it does not come back if the row is an ordinary Workshop mod again later.
+    /// </summary>
+    private void KindChanged()
+    {
+        Raise(
+            nameof(FriendlyTag),
+            nameof(CanSelect),
+            nameof(CleanupBlock),
+            nameof(CleanupBlockText));
+        if (!CanSelect)
+            Set(ref _isSelected, false, nameof(IsSelected));
     }
 
     private void Raise(params string[] names)
